The 17x13 and 8x8 region-of-interest defaults each spell out the same calculation for the five homogeneity squares, with the half-side offset repeated in almost every argument. Anyone adjusting the square size or spacing has to make the same change twice, and a missed sign or a one-sided change would quietly measure the two volume sizes differently. We want the homogeneity rule stated in one place, readable as five squares around a centre, and used by both sizes. The resulting rectangles, their order, the fixed MTF and CNR rectangles and the constructors must stay as they are.

Both constructors end with the same block: a side computed as the ceiling of the diameter times the square root of 0.02, a quarter-diameter distance called roiMiddle, and a RegionOfInterestLayout built from five RoiBaseClass squares. The formulas are identical in the two structs. Only the comments above them differ, because each works through its own example diameter. The header comment even says that both structs compute homogeneity the same way, yet nothing in the code enforces that.

The second awkwardness is how the squares are written. Each RoiBaseClass takes a corner plus a width and a height, so every position is expressed as a centre minus half the side, written out by hand. The expression homogeneityRoiDimension * 0.5 appears ten times per struct. What a reader wants to know is that one square sits in the middle and four sit a quarter diameter away along the axes, and that has to be dug out of the signs.

I want one calculation that takes the diameter and returns the finished RegionOfInterestLayout, with a small private step that turns a centre and a side into a RoiBaseClass. The five squares then read as centres: the origin, minus offset on x, plus offset on y, plus offset on x, minus offset on y. That sequence has to match the present argument order exactly, since the layout's constructor takes them by position and whatever consumes the layout probably relies on which square is which.

I considered having one struct borrow the homogeneity value from the other, but that would build unrelated modulation transfer and contrast rectangles only to throw them away, and it would suggest that one volume size derives from the other. Merging the two structs is worse still: the factory constructs each by name with a volume diameter, and both names should keep working. A separate internal static class beside them keeps the public surface unchanged and leaves each constructor responsible only for its own fixed rectangles.

Take a diameter of 170. Today the side is 24.04 rounded up to 25 and roiMiddle is 42.5, so the centre square is (-12.5, -12.5, 25, 25) and the second is (-55, -12.5, 25, 25). With the shared calculation the centre square comes from 0 minus 12.5 on both axes, and the second from -42.5 minus 12.5 on x, giving the same two rectangles. The third stays at (-12.5, 30, 25, 25), the fourth at (30, -12.5, 25, 25) and the fifth at (-12.5, -55, 25, 25). For 80 the side is 12 and the distance 20, so the centre remains (-6, -6, 12, 12) and the second square remains (-26, -6, 12, 12).

Floating point deserves a moment, because results must not drift. The outer positions use the same subtraction as before, and halving the side then subtracting it from zero gives the same value as negating the side and halving. The only distinction I can find is a diameter of exactly zero, where some coordinates that are negative zero today become plain zero; the two compare equal, and such a volume has no meaningful squares anyway. I am not adding any validation of the diameter, since that would be a change in behaviour nobody is asking for.

The comments need to move along with the arithmetic. The explanation of the two percent rule belongs next to the shared calculation, with both example diameters condensed there, and the header should say that the structs take their squares from one shared calculation instead of each computing it.

A test should pin all five rectangles, in order, for 170 through the 17x13 struct and for 80 through the 8x8 one, using the numbers above. It is also worth passing one common diameter to both structs and checking that the homogeneity layouts agree, since that agreement is the property this work is meant to guarantee.

@@ -2,8 +2,8 @@
  * Supplies default region-of-interest layouts for two volume sizes, 17x13 and 8x8. Each has fixed
  * rectangle pairs for the modulation transfer function and contrast-to-noise measurements, plus
  * five equal homogeneity squares whose size and spacing scale with the volume diameter. Both
- * structs compute homogeneity the same way and differ only in the fixed rectangles and the default
- * diameter.
+ * structs take the homogeneity squares from one shared calculation and differ only in the fixed
+ * rectangles and the default diameter.
  */
 using System;
 using Evvovik.DPEvaluation.Common;
@@ -24,18 +24,7 @@
             ModulationTransferFunction = new RegionOfInterestBounds(new RoiBaseClass(-15.5, 16.5, 5, 8), new RoiBaseClass(8.0, 16.5, 5, 8));
             ContrastToNoiseRatio = new RegionOfInterestBounds(new RoiBaseClass(2, -2.5, 10, 8), new RoiBaseClass(6, -2.5, 10, 8));
             
-            // The side is diameter times sqrt(0.02), rounded up, so each square covers about 2
-            // percent of the squared diameter. Example for 170: 24.04 rounds to 25 and roiMiddle
-            // is 42.5, giving a centre square (-12.5, -12.5, 25, 25) and one at (-55, -12.5, 25,
-            // 25).
-            var homogeneityRoiDimension = Math.Ceiling(volumeDiameter * Math.Sqrt(0.02));
-            var roiMiddle = volumeDiameter / 4.0;
-            
-            Homogeneity = new RegionOfInterestLayout(new RoiBaseClass(-homogeneityRoiDimension * 0.5, -homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension),
-                new RoiBaseClass(-roiMiddle - homogeneityRoiDimension * 0.5, -homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension),
-                new RoiBaseClass(-homogeneityRoiDimension * 0.5, roiMiddle - homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension),
-                new RoiBaseClass(roiMiddle - homogeneityRoiDimension * 0.5, -homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension),
-                new RoiBaseClass(-homogeneityRoiDimension * 0.5, -roiMiddle - homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension));
+            Homogeneity = HomogeneityRoiLayout.ForDiameter(volumeDiameter);
         }
 
         public RegionOfInterestBounds ContrastToNoiseRatio { get; }
@@ -50,20 +39,32 @@
             ModulationTransferFunction = new RegionOfInterestBounds(new RoiBaseClass(-15, 18.5, 5, 8), new RoiBaseClass(10.0, 18.5, 5, 8));
             ContrastToNoiseRatio = new RegionOfInterestBounds(new RoiBaseClass(-7, 7.5, 10, 8), new RoiBaseClass(-3, 7.5, 10, 8));
             
-            // For the default 80: 11.31 rounds up to 12 and roiMiddle is 20, so the centre square
-            // is (-6, -6, 12, 12).
-            var homogeneityRoiDimension = Math.Ceiling(volumeDiameter * Math.Sqrt(0.02));
-            var roiMiddle = volumeDiameter / 4.0;
-            
-            Homogeneity = new RegionOfInterestLayout(new RoiBaseClass(-homogeneityRoiDimension * 0.5, -homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension),
-                new RoiBaseClass(-roiMiddle - homogeneityRoiDimension * 0.5, -homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension),
-                new RoiBaseClass(-homogeneityRoiDimension * 0.5, roiMiddle - homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension),
-                new RoiBaseClass(roiMiddle - homogeneityRoiDimension * 0.5, -homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension),
-                new RoiBaseClass(-homogeneityRoiDimension * 0.5, -roiMiddle - homogeneityRoiDimension * 0.5, homogeneityRoiDimension, homogeneityRoiDimension));
+            Homogeneity = HomogeneityRoiLayout.ForDiameter(volumeDiameter);
         }
 
         public RegionOfInterestBounds ContrastToNoiseRatio { get; }
         public RegionOfInterestLayout Homogeneity { get; }
         public RegionOfInterestBounds ModulationTransferFunction { get; }
     }
+
+    internal static class HomogeneityRoiLayout
+    {
+        // The side is diameter times sqrt(0.02), rounded up, so each square covers about 2 percent
+        // of the squared diameter. The outer squares are centred a quarter diameter from the middle.
+        // Examples: 170 gives side 25 and offset 42.5, 80 gives side 12 and offset 20.
+        public static RegionOfInterestLayout ForDiameter(double volumeDiameter)
+        {
+            var side = Math.Ceiling(volumeDiameter * Math.Sqrt(0.02));
+            var offset = volumeDiameter / 4.0;
+
+            return new RegionOfInterestLayout(SquareAround(0, 0, side),
+                SquareAround(-offset, 0, side),
+                SquareAround(0, offset, side),
+                SquareAround(offset, 0, side),
+                SquareAround(0, -offset, side));
+        }
+
+        private static RoiBaseClass SquareAround(double centreX, double centreY, double side) =>
+            new RoiBaseClass(centreX - side * 0.5, centreY - side * 0.5, side, side);
+    }
 }
